Switching screens can leave old ones on top. Going back to the game hides the leaderboard, options and main menu, but not the help screen or the enlarged help images. Opening the main menu hides help and options, but not the leaderboard or the enlarged images. Both transitions should clear every menu overlay, so that no stale screen covers the game or the menu.

ShowGameScreen and ShowMainmenu each switch screens with their own short list of SetActive(false) calls, and the two lists differ. ShowGameScreen turns off LeaderboardScreen, OptionsScreen and MainMenu. It never touches HelpScreen, BigSlotsImage or BigActionImage. ShowMainmenu turns off HelpScreen and OptionsScreen before it shows MainMenu. It leaves LeaderboardScreen and the two enlarged images alone. These lists are hand-maintained and have drifted apart. Each transition therefore leaks whichever screen the other one remembers.

Here is a concrete case. ShowOptions followed by ShowHelp leaves HelpScreen active and OptionsScreen inactive. If ShowGameScreen runs next, it deactivates leaderboard, options and main menu, restarts play if the play state is Action or Slots, and sets Time.timeScale to 1. HelpScreen is still active, so the help screen sits over the running game. A second case is ShowLeaderboard followed by ShowMainmenu, which GameManager calls itself. The leaderboard is still active on top of the freshly shown main menu. Likewise, a BigSlotsImage opened with ShowBigSlotsHelp survives both transitions. After the change, all of these screens are inactive after either call, and ShowMainmenu then activates only MainMenu.

I could add the missing SetActive lines to each method. That would keep two lists that must be kept in step by hand, which is how the problem arose. Instead I want one private routine that deactivates every menu screen: MainMenu, OptionsScreen, HelpScreen, LeaderboardScreen, BigSlotsImage and BigActionImage. Both transitions will call it. ShowMainmenu re-activates MainMenu right after, so hiding MainMenu first does no harm. I am leaving SlotsImage and ActionImage out. They are probably the small pictures that live on the help screen and are meant to stay visible whenever that screen is shown. They disappear with it anyway.

There is one edge case. ShowMainmenu never referenced LeaderboardScreen or the enlarged images before, and scenes built in code may not assign every field. Touching an unassigned RectTransform there would throw in a path that works today. The per-screen hide therefore skips a field that is null. This also means ShowGameScreen no longer throws when LeaderboardScreen is unassigned, which is a harmless relaxation. The order of the other work is unchanged. ShowGameScreen still hides screens before it restarts play and resumes time. ShowMainmenu still saves the slot values, pauses time and sets the canvas render mode before it switches screens.

A test should call ShowOptions, then ShowHelp, then ShowGameScreen, and assert that HelpScreen is inactive. A second test should call ShowLeaderboard, then ShowBigActionHelp, then ShowMainmenu, and assert that LeaderboardScreen and BigActionImage are inactive while MainMenu is active. Existing calls such as ShowHelp and the Show/Hide pairs for the enlarged images behave exactly as before, because none of those methods change.

@@ -81,9 +81,7 @@
 	public void ShowGameScreen()
 	{	
 
-		this.LeaderboardScreen.gameObject.SetActive (false);
-		this.OptionsScreen.gameObject.SetActive (false);
-		this.MainMenu.gameObject.SetActive (false);
+		this.HideAllScreens ();
 		
 		//restart game play
 		if(GetComponent<GameManager>().CurrentPlayState == GameManager.PlayStates.Action)
@@ -120,9 +118,31 @@
 		GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
 		GetComponent<GameManager>().SocialScreen.SetActive(false);
 
-		this.HelpScreen.gameObject.SetActive (false);
-		this.OptionsScreen.gameObject.SetActive (false);
+		this.HideAllScreens ();
 		this.MainMenu.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Deactivates every menu screen and the enlarged help images, so that no screen opened
+	/// earlier stays drawn over the game or over the screen being shown next.
+	/// </summary>
+	void HideAllScreens()
+	{
+		HideScreen (this.MainMenu);
+		HideScreen (this.OptionsScreen);
+		HideScreen (this.HelpScreen);
+		HideScreen (this.LeaderboardScreen);
+		HideScreen (this.BigSlotsImage);
+		HideScreen (this.BigActionImage);
+	}
+
+	static void HideScreen(RectTransform screen)
+	{
+		// A screen left unassigned is skipped rather than failing the whole switch.
+		if(screen != null)
+		{
+			screen.gameObject.SetActive (false);
+		}
 	}
 
 	public void ShowOptions()
